Records here carry a year number, but lookups ignore it. Previous and next go by id, and previous does not even say which later row it wants, so a year entered late lands in the wrong place. The dropdown comes back in no stated order, the paged list cannot be searched by year, and the short output object omits the number.

Please make previous/next follow the year number, list dropdown items newest year first, include F_YearNum in the short output, and let search type "yearnum" accept a year or a range such as 2018-2020 in F_Name. Text that isn't a year should match nothing.

The entity is about years, and the manage controller parses F_YearNum from the posted form each time a record is filled in, so the number is there to be used. Yet the places that ought to care about it work on ids or on nothing at all. GetPre and GetNext compare f_id, GetItemList has no order by, the search switch has no branch for the number, and T_CoreYearIn_Show copies only id, guid and name.

GetPre is the weakest of these. Its SQL is a select top 1 with f_id greater than the given id and no order by, so SQL Server may return any later row. In practice it probably walks the primary key and returns the nearest one, but nothing in the statement promises that. GetNext at least sorts by f_id descending. Even with a sort, id order is entry order, which matches year order only while nobody enters an older year late.

Three rows make this concrete: id 1 with year 2018, id 2 with year 2020 and id 3 with year 2019, all at status 0. Today GetNext(3) asks for ids below 3, highest first, and returns id 2, the 2020 row, which is a later year than the one being viewed. GetPre(3) finds no id above 3 and returns null, although 2020 exists. GetPre(1) may return either id 2 or id 3.

With the year as the main key and the id as the tie-breaker, those rows rank 2018, 2019, 2020. GetNext(3) then returns id 1, GetPre(3) returns id 2, and GetPre(1) returns id 3 every time. I keep the existing sense of direction: GetPre moves towards the higher end and GetNext towards the lower, as they do for ids now. Swapping the two would silently reverse any page that already has the links.

The tie-breaker matters because nothing in these queries suggests a year is unique, and a category filter set to 0 ranges across every category. A plain comparison on f_yearnum alone would jump over rows sharing the year. So the condition is a strictly greater or smaller year, or the same year with a strictly greater or smaller id, and the sort uses the same two columns in the same direction. Going one way and then back lands on the starting row, provided that row has status 0 and passes the same category filter.

Both methods take only an id and an optional typeId, and I want their signatures left alone. The year therefore has to be read first. I use a small select on F_YearNum by F_Id through Meta.Session.Dal, the same route GetItemList takes for its columns. Going through an entity lookup would also work, but it would probably involve the entity cache, and a stale year would give a wrong neighbour for no benefit. The price is one extra short query per call.

If the id matches no row, there is no year to compare with. Today such a call still returns something, because the f_id comparison does not need the row to exist. I keep that by falling back to the id comparison alone, now sorted in both directions, so a link to a deleted record does not suddenly lose its neighbours. A row whose own status is not 0 still has its year read, since the status condition applies only to the candidate.

The two methods differ only in an operator and a sort direction, so one private method taking the direction serves both. Writing the year condition out twice would invite exactly the kind of drift already present, where one query has an order by and the other does not. The tail that returns the first item or null can stay as it stands and simply belong to the shared method.

For the dropdown I sort in SQL by F_YearNum descending and then F_Id descending. Newest first suits a picker for years, and the id settles equal years so the order is repeatable. The item value and text are built from the same two columns as before, and the sort column does not need to be selected. Callers get the same items, only in a defined order.

Search is the less obvious part. The switch on F_SearchType has no year branch, so asking for "yearnum" adds no condition and hands back the unfiltered list. The cleanest input would be a year field on the parameters type, but that type is defined elsewhere, and I would rather keep this change inside the entity. F_Name is already a text value on the parameters, and text is what a range needs, so the new branch reads the year from there. Callers can fill it from the same keyword box.

The accepted forms are one number, or two numbers joined by a hyphen, with spaces tolerated. For F_Name "2018-2019" the present code leaves strWhere untouched; the new branch appends F_YearNum>=2018 and F_YearNum<=2019, which picks ids 1 and 3 from my example. A single "2020" gives the same bounds twice. "2019-2018" is put in order rather than left to match nothing, since the intent is plain. The text itself never goes into the SQL, only the two parsed integers.

An empty value adds nothing, in line with the comment above the switch. Text such as "abc" or a half-written "2018-" is different: the user did ask for something, and showing every row would look like a result. There I append a condition that is never true, so the page comes back empty. That makes the comment above the switch incomplete, so it has to mention the year case.

T_CoreYearIn_Show gains F_YearNum so that whoever displays the short form can show or sort by the year without loading the entity again. Any JSON built from it probably gets one more property, which is an addition and leaves the existing three alone. With a null model the number stays at 0, like the id. The class summary, the constructor comment and the opening description of the file all say only id, guid and name are copied, so they change too.

Tests should pin the three-row example in both directions, then two rows with the same year, then an id that does not exist, and finally a typeId that excludes the nearest year. For the dropdown, the check is that the "请选择" entry stays first when requested and the years follow in descending order. For search, the cases are "2020", "2018-2019", "2019-2018", "2018-", "abc" and an empty value, each with an empty and a non-empty starting strWhere so the joining " and" is covered as well.

@@ -6,8 +6,9 @@
  * derived from the parameters. The other static methods run raw SQL through Meta.Session.Dal for
  * name checks, neighbour lookup, dropdown items and batch updates, and every batch update passes
  * its ids through SafeIds first. Column metadata is reached through the nested classes _ and __,
- * whose names also drive the string indexer. T_CoreYearIn_Show copies id, guid and name into a
- * small output object.
+ * whose names also drive the string indexer. Neighbour lookup and dropdown items are ordered by
+ * F_YearNum, with the id deciding between equal years. T_CoreYearIn_Show copies id, guid, name
+ * and year number into a small output object.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
                 #region 查询方式
                 // F_SearchType picks at most one field to match, compared after trimming and
                 // lower-casing; an unknown type, or an empty value for the chosen field, adds
-                // nothing.
+                // nothing. The year search is stricter: text that is not a year or a range of
+                // years matches no rows.
                 if (para.F_SearchType != "")
                 {
                     switch (para.F_SearchType.Trim().ToLower())
@@ -283,6 +285,24 @@
                                 // F_MarkName must match exactly after trimming, not as a
                                 // substring.
                                 strWhere += " F_MarkName= '" + para.F_MarkName.Trim().Replace("'", "''") + "' ";
+                            }
+                            break;
+                        case "yearnum":
+                            // The year text comes in through F_Name, either as one number or as a
+                            // range such as 2018-2020.
+                            if (!string.IsNullOrWhiteSpace(para.F_Name))
+                            {
+                                int yearBegin;
+                                int yearEnd;
+                                if (strWhere.Trim() != "") { strWhere += " and"; }
+                                if (TryParseYearRange(para.F_Name, out yearBegin, out yearEnd))
+                                {
+                                    strWhere += " F_YearNum>=" + yearBegin + " and F_YearNum<=" + yearEnd + " ";
+                                }
+                                else
+                                {
+                                    strWhere += " 1<>1 ";
+                                }
                             }
                             break;
                         case "id":
@@ -455,36 +475,45 @@
         }
 
         /// <summary>
-        /// Returns a row with status 0 and an id greater than id, or null when none exists; a
-        /// typeId of 0 leaves the category unrestricted.
+        /// Returns the nearest row with status 0 that follows the given one in year order, or null
+        /// when none exists; a typeId of 0 leaves the category unrestricted.
         /// </summary>
         public static T_CoreYearIn GetPre(int id, int typeId = 0)
         {
+            return FindNeighbour(id, typeId, true);
+        }
+        /// <summary>
+        /// Mirror of GetPre towards earlier years, returning null when none exists; a typeId of 0
+        /// searches across all categories.
+        /// </summary>
+        public static T_CoreYearIn GetNext(int id, int typeId = 0)
+        {
+            return FindNeighbour(id, typeId, false);
+        }
+        /// <summary>
+        /// Finds the nearest row with status 0 on one side of the given row. Rows are ranked by
+        /// F_YearNum and then by id, so rows that share a year are still visited one by one.
+        /// </summary>
+        private static T_CoreYearIn FindNeighbour(int id, int typeId, bool isLater)
+        {
+            string strCompare = isLater ? ">" : "<";
+            string strSort = isLater ? "asc" : "desc";
+            // Without a row for this id there is no year to compare with, so the id alone decides.
+            string strNear = string.Format("f_id{0}{1}", strCompare, id);
+            string strOrder = "f_id " + strSort;
+            DataTable dt = Meta.Session.Dal.Select("select F_YearNum from T_CoreYearIn where F_Id=" + id).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                int yearNum = Convert.ToInt32(dt.Rows[0]["F_YearNum"]);
+                strNear = string.Format("(f_yearnum{0}{1} or (f_yearnum={1} and f_id{0}{2}))", strCompare, yearNum, id);
+                strOrder = string.Format("f_yearnum {0},f_id {0}", strSort);
+            }
             string strTypeId = "";
             if (typeId != 0)
             {
                 strTypeId = " and f_typeid=" + typeId;
             }
-            var list = T_CoreYearIn.FindAll(string.Format("select top 1 * from T_CoreYearIn where f_markstatus=0 and f_id>{0} {1}", id, strTypeId)).ToList();
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Mirror of GetPre over smaller ids, returning null when none exists; a typeId of 0
-        /// searches across all categories.
-        /// </summary>
-        public static T_CoreYearIn GetNext(int id, int typeId = 0)
-        {
-            string strTypeId = "";
-            if (typeId != 0)
-            {
-                strTypeId = " and f_typeid=" + typeId;
-            }
-            // The nearest one among smaller ids is taken by descending id.
-            var list = T_CoreYearIn.FindAll(string.Format("select top 1 * from T_CoreYearIn where f_markstatus=0 and f_id<{0} {1} order by f_id desc", id, strTypeId)).ToList();
+            var list = T_CoreYearIn.FindAll(string.Format("select top 1 * from T_CoreYearIn where f_markstatus=0 and {0} {1} order by {2}", strNear, strTypeId, strOrder)).ToList();
             if (list.Count > 0)
             {
                 return list[0];
@@ -503,9 +532,9 @@
                 s.Text = "请选择";
                 list.Add(s);
             }
-            // Reads only the two columns it needs and adds no sort, so the items follow the order
-            // the database returns.
-            DataTable dt = Meta.Session.Dal.Select("select F_Id,F_Name from T_CoreYearIn where F_MarkStatus=0").Tables[0];
+            // Reads only the two columns it needs, newest year first; within one year the higher
+            // id comes first.
+            DataTable dt = Meta.Session.Dal.Select("select F_Id,F_Name from T_CoreYearIn where F_MarkStatus=0 order by F_YearNum desc,F_Id desc").Tables[0];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 System.Web.Mvc.SelectListItem item = new System.Web.Mvc.SelectListItem();
@@ -625,6 +654,33 @@
             if (Meta.Count >= 1000) // 实体缓存
                 return Meta.SingleCache[id];
             return Meta.Cache.Find(e => e.F_Id == id);
+        }
+
+        /// <summary>
+        /// Reads one year number or a range of two joined by a hyphen; "2019" gives 2019 for both
+        /// bounds, and "2020-2018" is put in ascending order. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseYearRange(string text, out int yearBegin, out int yearEnd)
+        {
+            yearBegin = 0;
+            yearEnd = 0;
+            string[] parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            // For a single number the first and the last part are the same piece of text.
+            if (!int.TryParse(parts[0].Trim(), out yearBegin) || !int.TryParse(parts[parts.Length - 1].Trim(), out yearEnd))
+            {
+                return false;
+            }
+            if (yearBegin > yearEnd)
+            {
+                int temp = yearBegin;
+                yearBegin = yearEnd;
+                yearEnd = temp;
+            }
+            return true;
         }
 
         private static String SearchWhere(String key)
@@ -993,18 +1049,20 @@
         #endregion
     }
     /// <summary>
-    /// Slim output copy holding only id, guid and name.
+    /// Slim output copy holding only id, guid, name and year number.
     /// </summary>
     public class T_CoreYearIn_Show
     {
         public T_CoreYearIn_Show(T_CoreYearIn model)
         {
-            // A null model leaves the defaults in place: 0, an empty Guid and a null name.
+            // A null model leaves the defaults in place: 0 for the id and the year number, an
+            // empty Guid and a null name.
             if (model != null)
             {
                 this.F_Id = model.F_Id;
                 this.F_Guid = model.F_Guid;
                 this.F_Name = model.F_Name;
+                this.F_YearNum = model.F_YearNum;
             }
         }
         /// <summary>Id</summary>
@@ -1015,5 +1073,8 @@
 
         /// <summary>名称</summary>
         public String F_Name { get; set; }
+
+        /// <summary>年届数字</summary>
+        public Int32 F_YearNum { get; set; }
     }
 }
